The trap door builder only knows one slab, 0.1875 thick. A builder derived from it for a thinner hatch or a heavier door has to restate every corner of the quads. Let such a builder choose its thickness, with the ordinary trap door unchanged.

The slab's shape lives entirely in the literal corners of `_vertices`. Its top sits at y 0.5 and its underside at 0.3125, which is where the 0.1875 thickness comes from. That one measure is repeated through the quads, so a derived builder that wants another thickness has no single value to change. It would have to supply a whole table of its own and keep the corner order right, just to move one plane.

I want the thickness to be something a derived builder passes when it is constructed. The table stays as the default shape, and the new constructor chains to the existing one, then moves every corner whose y is below 0.5 to 0.5 minus the thickness. Top corners fail that comparison and stay put, so the slab remains aligned with the top of the cell. Rewriting the table as expressions of a thickness would also work, but it would touch nearly every row and make the ordinary shape harder to read. `_vertices` is an instance field, so adjusting it in place affects only the builder being constructed.

`TrapDoorBuilder` is bound to `ITrapDoorBuilder` in singleton scope, so the container has to keep constructing it as it does now. A protected constructor should not be a candidate for it, and the public signature keeps its four parameters.

Take the underside corner (0.5, 0.3125, -0.5). Today every builder using this table gets that point. With a thickness of 0.125 it becomes (0.5, 0.375, -0.5), and with 0.25 it becomes (0.5, 0.25, -0.5). The ordinary builder still has 0.3125. A test should pin those three values and check that the top corners stay at 0.5. I leave the range to the derived class: a value above 1 would push the underside out of the cell. Whether the side textures suit a different strip height probably depends on the block, and still has to be checked for each new door.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Six quads of four corners each, indexed by CubeFace value. The slab spans y from 0.3125
-        /// to 0.5, so before rotation it is 0.1875 thick and sits at the top of the unit cell.
+        /// to 0.5, so before rotation it is 0.1875 thick and sits at the top of the unit cell. A
+        /// derived builder can pass another thickness, which moves the corners below 0.5.
         /// </summary>
         private readonly Vector3[][] _vertices =
         {
@@ -38,6 +39,25 @@
             new[] {new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f)},
             new[] {new Vector3(0.5f, 0.3125f, -0.5f), new Vector3(-0.5f, 0.3125f, -0.5f), new Vector3(-0.5f, 0.3125f, 0.5f), new Vector3(0.5f, 0.3125f, 0.5f)}
         };
+
+        /// <summary>
+        /// For derived builders whose slab is not 0.1875 thick. The top stays at 0.5 and only the
+        /// lower corners move, so a thickness of 0.125 spans y from 0.375 to 0.5.
+        /// </summary>
+        protected TrapDoorBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService, ISunLightService sunLightService, IMeshDataFactory meshDataFactory, float thickness)
+            : this(atlasResources, lightCalcService, sunLightService, meshDataFactory)
+        {
+            foreach (var corners in _vertices)
+            {
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    if (corners[i].y < 0.5f)
+                    {
+                        corners[i].y = 0.5f - thickness;
+                    }
+                }
+            }
+        }
 
         public TrapDoorBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService, ISunLightService sunLightService, IMeshDataFactory meshDataFactory)
             : base(atlasResources, lightCalcService, sunLightService, meshDataFactory)
